The instance fight response describes the next level through four members that know nothing of each other. Anyone who changes the next level on a response that already has one must remember all four, or the old version or special-battle value stays behind with the new id. Checking whether that version is one the request already reported is also easy to get wrong, because an unset version reads as 0. We want to replace or drop the next level details as a whole, and get a reliable answer to the version question. Existing members and what gets sent must stay as they are.

The response keeps its next level in four places: nextLevelId, nextLevelplayback, nextLevelVersion and nextLevelSpecialBattle. The comment above _nextLevelId says openly that the class does not keep them in step. That is tolerable for a message read once and discarded, but it is awkward for any code that fills in or adjusts a response, since nothing says that these four belong to one level and must move together.

The concrete trap is a leftover. Take a response with nextLevelId 12, some playback, nextLevelVersion 3 and nextLevelSpecialBattle true. A caller now points it at level 13 and assigns only the id and the new playback. Under the present lines nextLevelVersion still returns 3 with its Specified flag true, and nextLevelSpecialBattle still returns true. The message claims that level 13 is a special battle at version 3, which nobody said. With SetNextLevel(13, playback) the version and the special-battle value both become unset, so they read 0 and false and both Specified flags are false.

The second weakness is the version comparison. Both the request and the response carry a nextLevelVersion, and in both the getter returns 0 when the backing field is null. The obvious check, request.nextLevelVersion != response.nextLevelVersion, therefore mixes up unset and zero. If the request never sets a version and the response sets 0, the check compares 0 with 0 and says nothing is new, although the request reported nothing. If the request sends 3 and the response leaves its version unset, it compares 3 with 0 and says the version differs, although the response gave none. NextLevelVersionDiffers answers true in the first case and false in the second. The request's version probably refers to the next level the client already holds; that meaning still has to be checked with whoever fills it in, so the method compares versions only and promises nothing about ids.

I put the comparison on the response and pass the request in, instead of making it a member of the outer message that looks at its own two parts. The serializers build a fresh PBInstanceFightMessage and assign its parts, so a received message probably carries a response and no request, while the request that was sent sits on another instance. A member that only looked at its own envelope would then have nothing to compare with. Taking the request as an argument works whether the two sit on one envelope or on two.

For the setting side, one alternative is to make the nextLevelId setter reset the other three. I reject that because it changes what existing assignments do. Any code that sets the version before the id, which may well include the reading code, would lose the version without a word. Another alternative is to gather the four values into a nested type, but that would alter the members the serializers work with, and the shape of the message has to stay put. Deriving a richer response class is no better: the serializer for PBRequest already rejects unexpected subtypes, and the one for the response probably does the same. Plain methods beside the existing members leave all of that alone.

SetNextLevel requires the id and the playback and takes the version and the special-battle value as optional nullable arguments. Nullable matters here, because the class distinguishes unset from 0 and from false, and a plain int or bool would force a value to be marked as specified. The two optional values go straight to the backing fields, so null means unset and an explicit 0 or false stays specified. Leaving an argument out is therefore a decision to have no value, not a request to keep the old one, and the comment should say so.

Playback may be null. The property has no Specified flag and null is its ordinary unset state, so a response can name a next level without carrying its playback, for instance when the receiver probably has it already. I do not want SetNextLevel to refuse that. ClearNextLevel sets all four back to null, after which nextLevelIdSpecified is the natural way to see that no next level is named. I add no separate property for that question, since it would only repeat the flag.

In NextLevelVersionDiffers a response without a version comes first and gives false, whatever the request holds. After that, a null request or one with an unset version gives true, because nothing was reported that could match. Only when both sides have a version are the numbers compared, so 3 against 3 is false and 3 against 4 is true. I keep the name to differing and avoid any idea of newer, because nothing here shows that versions only rise.

The comments need care too. The note above _nextLevelId remains right that single assignments leave the others alone, but it should now point to the methods that treat the four together. The request's nextLevelVersion deserves a warning that unset reads as 0, since that is where a hand-written comparison starts. The existing properties, their defaults and their Specified setters keep their behaviour, and because the additions are methods and not properties, nothing that walks over properties finds an extra value.

A test should fill all four details, call SetNextLevel with only an id and a playback, and check that both optional flags are false. It should pass an explicit 0 and false and check that both flags are true. After ClearNextLevel, the three flags should be false and the playback null, with star and reward untouched. For the comparison, the cases worth pinning are a null request, unset against 0, 3 against unset, equal versions and different versions. Assigning nextLevelId alone on a filled response should still leave the version as it was, so the old behaviour is pinned as well.

@@ -3,7 +3,8 @@
  * sends a result type, a level id, playback data and hero layout ids, plus optional difficulty,
  * battle id, next level version and star values. The response returns a battle summary, reward and
  * special reward lists, hero level-up ids, star and score, and details for a next level. Lists
- * start empty with no setter, and optional scalars carry Specified flags.
+ * start empty with no setter, and optional scalars carry Specified flags. The response can also
+ * set or clear its next level details together, and compare their version with a request's.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -37,6 +38,10 @@
         public int battleId { get { return _battleId ?? 0; } set { _battleId = value; } }
         public bool battleIdSpecified { get { return _battleId != null; } set { if (value == (_battleId == null)) _battleId = value ? battleId : (int?)null; } }
 
+        /// <summary>
+        /// An unset nextLevelVersion reads as 0, the same as a version 0 that was sent. Use
+        /// PBResponse.NextLevelVersionDiffers to compare it with the response's version.
+        /// </summary>
         private int? _nextLevelVersion;
         public int nextLevelVersion { get { return _nextLevelVersion ?? 0; } set { _nextLevelVersion = value; } }
         public bool nextLevelVersionSpecified { get { return _nextLevelVersion != null; } set { if (value == (_nextLevelVersion == null)) _nextLevelVersion = value ? nextLevelVersion : (int?)null; } }
@@ -66,18 +71,34 @@
 
         /// <summary>
         /// nextLevelId, nextLevelplayback, nextLevelVersion and nextLevelSpecialBattle are separate
-        /// members that this class does not keep in step, so some can be set while others stay
-        /// unset or null.
+        /// members, and assigning one leaves the others as they were, so some can be set while
+        /// others stay unset or null. SetNextLevel and ClearNextLevel treat the four together.
         /// </summary>
         private int? _nextLevelId;
         public int nextLevelId { get { return _nextLevelId ?? 0; } set { _nextLevelId = value; } }
         public bool nextLevelIdSpecified { get { return _nextLevelId != null; } set { if (value == (_nextLevelId == null)) _nextLevelId = value ? nextLevelId : (int?)null; } }
 
+        /// <summary>
+        /// nextLevelplayback has no Specified flag and can be null even when nextLevelId is set.
+        /// </summary>
         public LBE.Data.PlaybackData nextLevelplayback { get; set; }
 
         private int? _nextLevelVersion;
         public int nextLevelVersion { get { return _nextLevelVersion ?? 0; } set { _nextLevelVersion = value; } }
         public bool nextLevelVersionSpecified { get { return _nextLevelVersion != null; } set { if (value == (_nextLevelVersion == null)) _nextLevelVersion = value ? nextLevelVersion : (int?)null; } }
+
+        /// <summary>
+        /// Tells whether this response carries a nextLevelVersion that the sent request did not
+        /// report. A response without a version gives false; a null request, or one without a
+        /// version, counts as having reported none. Only versions are compared, not level ids.
+        /// </summary>
+        public bool NextLevelVersionDiffers(PBInstanceFightMessage.PBRequest sent)
+        {
+            if (_nextLevelVersion == null)
+                return false;
+
+            return sent == null || !sent.nextLevelVersionSpecified || sent.nextLevelVersion != nextLevelVersion;
+        }
 
         private bool? _nextLevelSpecialBattle;
         public bool nextLevelSpecialBattle { get { return _nextLevelSpecialBattle ?? false; } set { _nextLevelSpecialBattle = value; } }
@@ -88,6 +109,29 @@
         public bool nextLevelSpecialBattleSpecified { get { return _nextLevelSpecialBattle != null; } set { if (value == (_nextLevelSpecialBattle == null)) _nextLevelSpecialBattle = value ? nextLevelSpecialBattle : (bool?)null; } }
 
         /// <summary>
+        /// Replaces all four next level details at once. A version or specialBattle that is left
+        /// out or null becomes unset, so no value of an earlier next level stays behind.
+        /// </summary>
+        public void SetNextLevel(int levelId, LBE.Data.PlaybackData playback, int? version = null, bool? specialBattle = null)
+        {
+            _nextLevelId = levelId;
+            nextLevelplayback = playback;
+            _nextLevelVersion = version;
+            _nextLevelSpecialBattle = specialBattle;
+        }
+
+        /// <summary>
+        /// Unsets all four next level details; nextLevelIdSpecified is false afterwards.
+        /// </summary>
+        public void ClearNextLevel()
+        {
+            _nextLevelId = null;
+            nextLevelplayback = null;
+            _nextLevelVersion = null;
+            _nextLevelSpecialBattle = null;
+        }
+
+        /// <summary>
         /// specialReward is a list apart from reward, so entries added to one do not appear in the
         /// other.
         /// </summary>
